When the demolition expert plants his bomb and switches to soldier mode, he always goes into the take-cover state. That state follows `coverPath`, but nothing ensures the path holds any waypoints at that moment. It may be null because no route was ever set, or empty because the route was cleared. In either case the unit enters cover with nowhere to run, and at best it stalls there instead of fighting.

Soldier mode should take cover only when there is a route back to follow. Otherwise the unit should start fighting right away as a soldier, targeting units before structures.

`ConfigureStates_SoldierMode` does three things in a fixed order. It sets `_isRangedAttackUnit`. It re-registers pursue, attack, distance attack, retreat attack and Idle with their ranged versions, and it registers `UnitState_DemExp_TakeCover` under `StateId.TakeCover`. Then it always calls `this.SetState(StateId.TakeCover)`. The pursue state calls this method on the demolition expert right after the bomb is planted. The take-cover state then reads its route with `wayPoints = (owner as DEObject_Unit_DemExp).coverPath`.

`coverPath` is a public field with no initializer. This class never fills it or checks it. Whether it holds anything when soldier mode starts depends entirely on other code, probably the melee pursue that walks the unit to the structure. If no route was recorded, the field is null. If it was recorded and cleared, it is an empty list. Either way the take-cover state is entered with no waypoints. It probably throws on the null or finishes in some undefined way. At best it waits for a destination that never comes.

The weakness lies in how this method picks its starting state. It chooses the next state without checking the one thing that state needs. The fix belongs here, in the method that owns the mode switch. When there is a route, the unit should take cover as it does now. When there is none, it should go straight to the soldier-mode Idle.

The alternatives are worse. Patching the take-cover state so it gives up when its list is empty is one option. That state would then have to decide what soldier mode starts with, and it would still be entered first for no reason. Giving `coverPath` an empty list as its default is another option. It removes the null case but not the empty case, and it hides whether a route was ever set. I also do not want to skip registering the take-cover state when there is no path. Other code may still switch to `StateId.TakeCover` later and expect it to exist. So registration stays exactly as it is, and only the final `SetState` becomes conditional.

A small private helper, `HasCoverPath`, holds the condition: `coverPath` is not null and its `Count` is above zero. The method then calls `SetState(StateId.TakeCover)` when the helper returns true and `SetState(UnitStateId.Idle)` otherwise. Order matters for the fallback. The soldier Idle built with `FindTarget_FavorUnitThenStructure` is registered earlier in the same method, so it replaces the bomber Idle that favoured structures. A unit without a route therefore searches like a soldier and does not go back to hunting buildings. `_isRangedAttackUnit` is set before either branch, so the ranged flag is the same on both paths.

Here are the cases. If `coverPath` is null, the unit currently enters take-cover and the state gets `wayPoints = null`. With the change, `HasCoverPath` returns false and the unit enters Idle with the ranged states already in place. If `coverPath` is an empty list, the unit currently enters take-cover with zero waypoints. With the change it also goes to Idle. If `coverPath` holds three waypoints, both versions enter take-cover and the state reads the same list, so nothing changes for a unit with a recorded route. A single waypoint still counts as a route, because there is somewhere to run to.

I leave one case alone: a list that holds waypoints that are themselves gone or null. Checking their validity would rely on details of `Waypoint` that this class does not use anywhere. That belongs to whatever records the path and to the take-cover state that walks it. The constructor, the melee states and the bomber-mode `SetState(UnitStateId.Idle)` stay as they are, and so does the call from the pursue state.

Several comments need to follow the new behaviour. The file header says soldier mode moves to TakeCover, and it should say the unit falls back to Idle without a cover path. The doc on `coverPath` should say that a missing or empty route skips taking cover. The doc on `ConfigureStates_SoldierMode` should describe the fallback. The inline note about the flag says the unit "enters cover", and it should say cover or Idle. The comment above the final `SetState` says soldier mode begins in cover and not in Idle. That is now true only when a route exists, so it must say so.

A test should build a demolition expert and call `ConfigureStates_SoldierMode` three times in three setups: `coverPath` left null, set to an empty list, and holding one waypoint. It should then check the current state reported by the state machine. It should be Idle in the first two setups and TakeCover in the third. For the fallback cases it should also check that the unit is flagged as ranged and that its Idle is the soldier one, which picks units before structures.

@@ -2,7 +2,7 @@
  * Gives the demolition expert two state setups. The constructor registers melee states, with Idle
  * targeting structures first, and starts in Idle. ConfigureStates_SoldierMode then marks the unit
  * as ranged, registers ranged pursue, attack and Idle states under the same ids, and moves to
- * TakeCover.
+ * TakeCover when coverPath holds waypoints to run back along, or straight to Idle when it does not.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -15,7 +15,8 @@
 public class DEObject_Unit_DemExp : DEObject_Unit_RangeAttack_Shoot
 {
     /// <summary>
-    /// Waypoints of the route back for the take-cover state.
+    /// Waypoints of the route back for the take-cover state. When it is null or empty on entering
+    /// soldier mode, the unit skips taking cover and starts fighting where it stands.
     /// </summary>
     public List<Waypoint> coverPath;
 
@@ -62,10 +63,13 @@
 
     /// <summary>
     /// After the bomb is planted: shoot from a distance like a soldier, first taking cover along coverPath.
+    /// Without a usable cover path the unit starts soldier mode in Idle instead, so it does not enter a
+    /// take-cover state that has nowhere to go.
     /// </summary>
     public void ConfigureStates_SoldierMode()
     {
-        // The flag is set before the ranged states are registered and the unit enters cover.
+        // The flag is set before the ranged states are registered and the unit enters cover or
+        // Idle.
         _isRangedAttackUnit = true;
 
         // Registers the distance pursue under PursueMelee, and the formation attack under
@@ -79,7 +83,24 @@
         // TakeCover is registered under StateId, not UnitStateId like the other states.
         this.stateMachine.RegisterState(new UnitState_DemExp_TakeCover(this), StateId.TakeCover);
 
-        // Soldier mode begins in cover, not in Idle.
-        this.SetState(StateId.TakeCover);
+        // Soldier mode begins in cover, not in Idle, as long as there is a route to take cover
+        // along. Without one the take-cover state has no waypoints to follow, so the unit goes
+        // straight to the soldier Idle registered above and picks its next target from there.
+        if (HasCoverPath())
+        {
+            this.SetState(StateId.TakeCover);
+        }
+        else
+        {
+            this.SetState(UnitStateId.Idle);
+        }
+    }
+
+    /// <summary>
+    /// True when coverPath holds at least one waypoint for the take-cover state to follow.
+    /// </summary>
+    private bool HasCoverPath()
+    {
+        return coverPath != null && coverPath.Count > 0;
     }
 }
